When a saved print item carries a placement or display value that cannot be read, loading logs a format error but still changes the item. A malformed scale leaves the item at scale zero, so it is effectively gone from the page, and a malformed customized flag quietly turns customization off. One damaged value should not cost the user the item. An unreadable scale, rotation, position, customized or hidden value should be logged as today and otherwise leave the item as it was, just as if it were absent. A malformed id must still fail the load, and readable files must load unchanged.

The weak spot is in how Load treats a value it cannot parse. For every attribute except the id, it hands the field itself to TryParse as the out argument, then logs a format error if the call returns false. The logging suggests the bad value is rejected, but by then the field has already been overwritten, because an out argument is always assigned, on failure as well as on success.

For the scale that is the worst possible result. The scaling field starts at 1.0, and double.TryParse writes 0 when it fails. So an item whose s attribute is damaged does not stay at its normal size; it ends up with a scaling of zero. The load carries on and reports success, and the user probably sees nothing where the item should be, with only a log entry to explain it.

Take s="1,5", a decimal comma typed into the file by hand. The parse uses NumberStyles.Float and the invariant culture, which accepts no comma there, so it fails. Under the present lines an item at 1.0 comes out at 0, with one E_05_3_Format error logged. Under the new lines the same error is logged and the scaling is still 1.0. With s="2.5" both give 2.5 and log nothing.

The customized flag has the same fault, and the present comment even records it: a malformed flag clears the field. An item can be constructed as customized; the vector shape passes the flag on when it builds its text and vector parts. If such a part is then loaded with customized="yes", bool.TryParse fails and the flag drops to false. With the change it stays true, which is what it would have been had the attribute not been there at all.

That comparison gives me the rule I want. An attribute that is absent never enters the switch, so the field keeps what it had. A value that cannot be read carries no more information than an absent one, so it should have the same effect, plus the log entry. The rule is easy to state in a summary on Load, and derived items that call the base version can rely on it.

One alternative is to restore a fixed default on failure: 1.0 for the scale, 0 for the rotation, false for the flags. That repairs the scale but not the customized flag, whose starting value depends on how the item was constructed. It also puts a second copy of the defaults inside Load, which could drift from the field initialisers. Keeping the current value needs no such list.

Another alternative is to fail the whole load on any bad value, as the id does. That is too harsh. An item without a trustworthy id cannot be matched to anything, but one with an unreadable rotation is still perfectly usable. The present code already makes that distinction by returning false only for v2id, and I keep it exactly so.

The mechanics are simple: parse into a local, and let the field take the local only when parsing succeeds. Written out in each case that would make five blocks longer than they are, and they already repeat the same log construction. I prefer three small private readers, for a flag, a number and a position, each taking the current value and returning either the parsed one or that same current one. Each case then becomes a single assignment.

The format error itself goes into one more private method, which the id case uses too. It builds the log from the node's local name, sets AttributeName from the attribute's local name and adds E_05_3_Format with false, just as the five repeated blocks and the id block do now. So the log content for a bad value does not change, and neither does the number of entries: one for each malformed attribute.

The readers can be static, since they need only the node, the attribute and the current value. Apart from the id, which is still set through its property, the assignments in the switch still go to the fields and not to the properties. That matters because loading is meant to trigger no refresh, and routing through the property setters for the sake of shorter code would break that promise. Assigning a field its own value on the failure path is harmless.

For the position I have to be a little careful in what I claim. Position<double>.TryParse is the program's own method, and what it leaves in the out argument on failure is probably the empty position, though I rely on nothing there. The local absorbs whatever it is. An item that already has a place on the page keeps it, where today it probably jumps to the origin.

Some things I leave alone on purpose. Text such as NaN counts as a successful parse for a double and is still stored as read; whether that is a sensible scale is a different question. When v2id is malformed, attributes earlier in document order have already been applied before the load returns false, and that also stays. The rotation and hidden cases use the same readers, though on a fresh item the failure values of 0 and false probably match what the item had anyway, so the difference shows mainly on items that already hold state.

There is also a reason not to leave the zero scale to be noticed later. The field's comment says Save leaves only 1.0 unwritten, so a scaling of 0 would be written out the next time the document is saved. The damaged text would then be replaced by a valid but wrong number, and the next load would not even log an error. Keeping 1.0 means that, for a fresh item, a later save simply leaves the attribute out.

A test should load a v2 node with each malformed value in turn into an item holding distinctive state: scaling 2, rotation 90, a non-empty position and both flags true. Each load should return true and leave that state intact. A second group should use readable values and check that they replace the state. A malformed v2id must still return false, and a node mixing a bad s with a good r should keep the old scale while taking the new rotation, which shows the loop goes on.

@@ -4,8 +4,9 @@
  * changes a value calls the owning collection's Refresh, so the presenter must be set before any
  * setter runs; the constructor sets it first. Save writes only values that differ from their
  * defaults. Load reads them back by attribute name and writes the fields directly, so loading
- * triggers no refresh. Derived items keep their own data on the node they are given and nest this
- * state in an inner child element.
+ * triggers no refresh; a placement or display value it cannot read is logged and leaves the field
+ * as it was. Derived items keep their own data on the node they are given and nest this state in
+ * an inner child element.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Starts at 1.0, the value Save treats as the default and leaves unwritten; Scale never
-        /// changes it.
+        /// changes it, and neither does a stored value that Load cannot read.
         /// </summary>
         private double scaling = 1.0;
 
@@ -256,6 +257,10 @@
             return targetNode;
         }
 
+        /// <summary>
+        /// Returns false when the version is missing or the id is malformed. Any other malformed
+        /// value is logged and the item keeps the value it had, as if the attribute were absent.
+        /// </summary>
         public virtual bool Load(XElement node)
         {
             // A node without a version fails the load. A node with another version is accepted
@@ -282,62 +287,25 @@
                         Guid loadedId;
                         if (!Guid.TryParse(attribute.Value, out loadedId))
                         {
-                            new ErrorAndWarningLog(node.Name.LocalName)
-                            {
-                                AttributeName = attribute.Name.LocalName
-                            }.AddError(ErrorType.E_05_3_Format, false);
+                            LogMalformed(node, attribute);
                             return false;
                         }
                         this.Id = loadedId;
                         break;
                     case "customized":
-                        // bool.TryParse sets the out field to false when parsing fails, so a
-                        // malformed flag clears it.
-                        if (!bool.TryParse(attribute.Value, out this.isCustomized))
-                        {
-                            new ErrorAndWarningLog(node.Name.LocalName)
-                            {
-                                AttributeName = attribute.Name.LocalName
-                            }.AddError(ErrorType.E_05_3_Format, false);
-                        }
+                        this.isCustomized = ReadFlag(node, attribute, this.isCustomized);
                         break;
                     case "p":
-                        if (!Position<double>.TryParse(attribute.Value, out this.position))
-                        {
-                            new ErrorAndWarningLog(node.Name.LocalName)
-                            {
-                                AttributeName = attribute.Name.LocalName
-                            }.AddError(ErrorType.E_05_3_Format, false);
-                        }
+                        this.position = ReadPosition(node, attribute, this.position);
                         break;
                     case "s":
-                        // Numbers are parsed with the invariant culture, matching the
-                        // culture-independent text that XAttribute writes for doubles.
-                        if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out this.scaling))
-                        {
-                            new ErrorAndWarningLog(node.Name.LocalName)
-                            {
-                                AttributeName = attribute.Name.LocalName
-                            }.AddError(ErrorType.E_05_3_Format, false);
-                        }
+                        this.scaling = ReadNumber(node, attribute, this.scaling);
                         break;
                     case "r":
-                        if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out this.rotation))
-                        {
-                            new ErrorAndWarningLog(node.Name.LocalName)
-                            {
-                                AttributeName = attribute.Name.LocalName
-                            }.AddError(ErrorType.E_05_3_Format, false);
-                        }
+                        this.rotation = ReadNumber(node, attribute, this.rotation);
                         break;
                     case "hidden":
-                        if (!bool.TryParse(attribute.Value, out this.isHidden))
-                        {
-                            new ErrorAndWarningLog(node.Name.LocalName)
-                            {
-                                AttributeName = attribute.Name.LocalName
-                            }.AddError(ErrorType.E_05_3_Format, false);
-                        }
+                        this.isHidden = ReadFlag(node, attribute, this.isHidden);
                         break;
                     // vers was already read through GetVersion, so it is skipped here rather than
                     // warned about as unknown.
@@ -352,6 +320,53 @@
         }
 
         /// <summary>
+        /// The stored flag, or the current one when the text is malformed. TryParse overwrites its
+        /// out argument even when it fails, so this and the readers below parse into a local.
+        /// </summary>
+        private static bool ReadFlag(XElement node, XAttribute attribute, bool current)
+        {
+            bool loaded;
+            if (bool.TryParse(attribute.Value, out loaded))
+            {
+                return loaded;
+            }
+            LogMalformed(node, attribute);
+            return current;
+        }
+
+        private static double ReadNumber(XElement node, XAttribute attribute, double current)
+        {
+            // Numbers are parsed with the invariant culture, matching the culture-independent
+            // text that XAttribute writes for doubles.
+            double loaded;
+            if (double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out loaded))
+            {
+                return loaded;
+            }
+            LogMalformed(node, attribute);
+            return current;
+        }
+
+        private static Position<double> ReadPosition(XElement node, XAttribute attribute, Position<double> current)
+        {
+            Position<double> loaded;
+            if (Position<double>.TryParse(attribute.Value, out loaded))
+            {
+                return loaded;
+            }
+            LogMalformed(node, attribute);
+            return current;
+        }
+
+        private static void LogMalformed(XElement node, XAttribute attribute)
+        {
+            new ErrorAndWarningLog(node.Name.LocalName)
+            {
+                AttributeName = attribute.Name.LocalName
+            }.AddError(ErrorType.E_05_3_Format, false);
+        }
+
+        /// <summary>
         /// Only the position is scaled, per axis; scaling and rotation are left alone. For example,
         /// (10, 20) with xScale 2 and yScale 0.5 becomes (20, 10). Going through the property
         /// refreshes once if the point changed.
